The circle the text follows is always computed from the control's current size. This makes it hard to put text on a circle of a known radius, such as a ring drawn elsewhere. It is also hard to keep several controls of different sizes on the same circle. Callers should be able to set the radius directly. Leaving it unset should keep today's automatic behaviour.

Today Redraw derives the radius in one place: r = Math.Min(w, h) / 2.0 - RadiusPadding - FontSize * 0.25, and it stops drawing if that comes out at or below zero. Everything after that hangs off r. The angular span is total / r, each glyph's angle is startAngle + posInArc / r, and the glyph centers sit on adjR = r - FontSize * 0.18. Apart from the control's size and FontSize, the only lever a caller has over the circle is RadiusPadding, which can shrink it relative to the control but never pin it to an absolute value. To match a ring of radius 80 the caller must size the control around it and do the padding arithmetic by hand. That arithmetic also shifts whenever FontSize changes, because of the 0.25 factor.

I want a new dependency property, Radius, registered the same way as RadiusPadding: FrameworkPropertyMetadata with AffectsRender and OnVisualChanged, so changing it rebuilds the children like every other property. Its default is 0.0, meaning "automatic", so existing markup keeps drawing exactly what it draws now. When Radius holds a finite positive value, Redraw uses it as r directly and ignores RadiusPadding. The size-based formula stays as the fallback. I considered adding an offset on top of the computed radius instead, but that still ties the circle to the control's size, which is the coupling the task wants to break.

Only the assignment of r needs to change, because everything downstream already reads r. The yOffset pull-in and the Math.Max(0, r - yOffset) clamp still apply to an explicit radius, so glyph centers land slightly inside it, just as they land inside the automatic one. The width/height check before it must stay, because cx and cy still come from the control's size and the text stays centered in the Canvas. NaN is excluded naturally because NaN > 0 is false. Positive infinity needs an explicit rejection: otherwise totalAngle becomes 0 and the coordinates become infinite, so infinity falls back to the automatic radius. A negative or zero value likewise means automatic. An explicit radius larger than half the control places glyphs outside its bounds. Canvas does not clip by default, so that is allowed and is sometimes exactly the point.

Take a 200x200 control with default padding 2 and FontSize 16, and three glyphs of width 10 with spacing 6, so total = 42. With Radius left at 0, r = 100 - 2 - 4 = 94, the span is about 0.447 rad, and adjR = 94 - 2.88 = 91.12, unchanged from today. With Radius = 80, r = 80, the span grows to 42 / 80 = 0.525 rad, and glyph centers sit at 77.12 from the center. RadiusPadding set to 50 has no effect in that case.

A test should pin down several behaviours. Radius = 0 produces the same child positions as before. A positive Radius places the middle glyph of a bottom-centered string at (cx, cy + Radius - FontSize * 0.18). Changing Radius triggers a rebuild. Infinity and negative values fall back to the size-derived radius.

@@ -65,6 +65,19 @@
             set => SetValue(RadiusPaddingProperty, value);
         }
 
+        /// <summary>
+        /// 固定半径。大于 0 的有限值直接作为文字所在圆的半径（忽略 RadiusPadding）；
+        /// 0、负数、NaN 或无穷大时按控件尺寸自动计算。
+        /// </summary>
+        public static readonly DependencyProperty RadiusProperty =
+            DependencyProperty.Register(nameof(Radius), typeof(double), typeof(BottomArcTextControl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
+        public double Radius
+        {
+            get => (double)GetValue(RadiusProperty);
+            set => SetValue(RadiusProperty, value);
+        }
+
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register(nameof(Foreground), typeof(Brush), typeof(BottomArcTextControl),
                 new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender, OnVisualChanged));
@@ -160,7 +173,13 @@
             double cx = w / 2.0, cy = h / 2.0;
             // Example: a 200x200 control with the default padding 2 and size 16 gives r = 100 - 2
             // - 4 = 94; a control too small for the font ends with r <= 0 and draws nothing.
-            double r = Math.Min(w, h) / 2.0 - RadiusPadding - FontSize * 0.25;
+            // A finite positive Radius replaces this formula, so several controls of different
+            // sizes can share one circle; the text may then extend past the control's bounds.
+            double fixedR = Radius;
+            bool useFixedR = fixedR > 0 && !double.IsInfinity(fixedR);
+            double r = useFixedR
+                ? fixedR
+                : Math.Min(w, h) / 2.0 - RadiusPadding - FontSize * 0.25;
             if (r <= 0) return;
 
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
